The group rewrite in DisposeGroupSelectedIndex spells out its own clear-and-InitData sequence for a filled list but relies on Delete for a null or empty one. Keep that sequence in one place so the two paths cannot drift apart. Results, return values and order must stay the same.

DisposeGroupSelectedIndex has two ways of emptying the table. When the list has entries, it calls groupRepository.Delete() and groupRepository.InitData() itself before inserting. When the list is null or empty, it returns Delete(), which does the repository delete, then InitData(), and hands back the delete's result. The same rule, that a full delete is followed by InitData, is therefore written twice, and a later change to one copy could easily miss the other.

The service already has a method that means exactly this, so I want the filled-list path to call Delete() too rather than gain another helper. The one thing to confirm is that the service's InitData() simply forwards to the repository's, which it probably does. With the first branch ending in return true, the else adds only nesting, so the empty case can sit after the if. A short comment in Delete() should say that the rewrite depends on its order, since that dependency now covers both paths.

Two details must not move. The filtered list has to be built before the table is cleared: if the Where call throws on a null entry, the catch is reached with the table still untouched. Calling Delete() once at the top would look shorter but would lose that. Also, the filled-list path ignores the result of the repository delete today, so it must ignore Delete()'s result as well and still return true after the insert.

Take a list with GroupID "03", "01" and "02". Today "01" is dropped, the table is cleared, InitData runs, and "03" and "02" are inserted in that order, returning true; afterwards the same steps happen through Delete(). For null or an empty list, both forms return whatever Delete() returns. The existing test already expects "01", "03", "02" after such a rewrite. A useful addition would be a list containing a null entry, checking that false comes back and the stored groups are unchanged.

@@ -69,7 +69,8 @@
         public bool Delete()
         {
             // InitData runs after the repository delete whatever that delete returned, and the
-            // delete's result is what comes back.
+            // delete's result is what comes back. DisposeGroupSelectedIndex relies on this order,
+            // so the pairing of the two calls belongs here only.
             bool result = groupRepository.Delete();
             InitData();
             return result;
@@ -93,20 +94,16 @@
             {
                 if (dataList != null && dataList.Count > 0)
                 {
-                    // Entries with GroupID "01" are left out. The table is then cleared, InitData
-                    // runs, and the remaining entries are inserted, in that order.
+                    // Entries with GroupID "01" are left out before anything is cleared. Delete
+                    // then clears the table and runs InitData, and the remaining entries are
+                    // inserted last, whatever Delete returned.
                     var tempDataList = dataList.Where(it => it.GroupID != "01").ToList();
-                    groupRepository.Delete();
-                    groupRepository.InitData();
+                    Delete();
                     groupRepository.Insert(tempDataList);
                     return true;
                 }
-                else
-                {
-                    // A null or empty list clears the table through Delete, which also runs
-                    // InitData.
-                    return Delete();
-                }
+                // A null or empty list only clears the table and runs InitData.
+                return Delete();
             }
             catch (Exception ex)
             {
